Clients that exchange accented or non-Latin text get damaged data today. Every non-ASCII character in a SIP2 reply leaves as a question mark, and request bytes are turned into characters one by one, so multi-byte text arrives garbled.

Whoever creates a connection should be able to state, at construction, which text encoding the client uses, and have it apply to both requests and replies. Characters that cannot be converted should become a question mark rather than cause a failure. An encoding that changes plain ASCII must be refused with an ArgumentException. Connections created without an encoding must behave exactly as now.

The text conversion in this class is fixed in both directions, and the two directions do not even agree. On the way in, each received byte is appended to pending as one character of the same value. On the way out, the response goes through Encoding.ASCII, whose comment already admits that any non-ASCII character becomes a question mark. A patron name or a title with an accent therefore cannot survive a round trip, whatever the client is able to display.

Take a reply that contains Café. The present line produces the bytes 43 61 66 3F, so the client shows Caf followed by a question mark. With UTF-8 stated for the connection, the same text becomes 43 61 66 C3 A9, which a UTF-8 client reads correctly. With Latin-1 stated, it becomes 43 61 66 E9. The string that ProcessMessage returns is the same in all three cases; only the conversion just before Send differs.

The request side has the mirror problem. If a UTF-8 client sends Café, its five bytes become five characters today, with C3 and A9 appearing as two separate symbols in place of the accented letter. ProcessMessage receives that text as it stands, so a comparison with correctly stored data would probably fail. With the encoding known, the five bytes decode to the four characters the client meant.

I do not want to replace ASCII with UTF-8 for everyone. Older terminals may well expect one byte per character, and the server has no sign in these lines of what a given client understands. The choice belongs to whoever sets up the connection, so I make it a third constructor argument. The factory creates the object with a socket and a logger, and that two-argument form stays, passing null for the encoding. Null means today's conversion in both directions.

A constructor argument also suits the lifetime of the value better than a settable property would. The field can be readonly, and nobody can change the encoding between a request and its reply. Reading it from the configuration would be convenient for administrators, but it would need a new setting that other code and saved files have to know about. That is a separate decision, and this option does not stand in its way.

The point at which decoding happens matters. Decoding each read as it arrives would be the obvious spot, but a read can end between C3 and A9, and each half would then be invalid on its own. The existing scheme of holding one character per byte in pending is useful here, because it loses nothing. I keep it and decode only when a whole request has been cut out at its carriage return. The position arithmetic around end and Remove keeps working on raw bytes and needs no change.

To decode, I turn each held character back into its byte and hand the array to the encoding. Every character came from a single byte, so its value is at most 255 and Convert.ToByte cannot overflow. The leading line feed is trimmed before decoding, exactly as it is trimmed now. For the example already in the comments, 9900302.00, the result is the same text with or without an encoding, since it is plain ASCII.

Not every encoding can work with this framing. UTF-16 writes a carriage return as two bytes, and EBCDIC code pages give the letters, digits and the pipe different values. Accepting them would yield a connection that misreads everything, with no clear sign of why. So I check up front that carriage return, line feed and the characters from space to tilde all encode to their ASCII bytes. That is 97 characters; UTF-16 yields 194 bytes and fails on length, while EBCDIC fails on values.

A refused encoding raises an ArgumentException from the constructor. This is a mistake by the calling code, and it is best found when the connection object is made rather than on the first request. UTF-8, Latin-1 and the usual Windows code pages pass the check. UTF-7 fails as well, because it writes the plus sign as two bytes, which is the right outcome for a message whose structure depends on plain characters.

Conversion failures need a defined result too. An Encoding can be built to throw on bad input, and a single malformed byte in a request should not be able to raise an exception in the middle of the receive loop. I therefore work on a clone and give it replacement fallbacks in both directions, using a question mark. That matches what ASCII already does to characters it lacks, and the clone leaves the caller's object alone, which also matters because the shared framework instances are read-only.

There is one small consequence worth stating. Passing Encoding.ASCII explicitly is not quite the same as passing nothing. Replies come out alike for an accented letter, but a request byte such as E9 becomes a question mark when ASCII is stated, whereas without an encoding it stays the character of value E9. I document the meaning of null on the parameter so that nobody treats the two as interchangeable.

Masking for the log still works, because it runs on the decoded text and its pattern looks for a pipe followed by AD or CO. The compatibility check guarantees those characters are unaffected. The part I cannot settle here is error detection. If ProcessMessage verifies or appends a checksum, it probably sums characters rather than encoded bytes, and that has to be checked before such a client is given a multi-byte encoding.

Tests should pin the default first. With two arguments, a reply containing é must still produce 3F, and a request byte E9 must still reach ProcessMessage as the character of value E9. With UTF-8, the Café request should decode to four characters and the reply should carry C3 A9. A request split between those two bytes across separate reads should give the same result as one sent whole.

Further cases should cover the edges of the option. UTF-16 must be refused with an ArgumentException, and a UTF-8 encoding configured to throw must still turn a stray FF byte into a question mark without raising anything. Latin-1 given a character it lacks should send 3F. Two requests arriving in one read should also both decode properly, since the bytes after the first carriage return stay undecoded in pending until their own request is complete.

@@ -3,9 +3,11 @@
  * client's address, host and domain, and loads that client's parameters into a SIP2LoadClass. With
  * a file logger and debug logging on, it also switches to a per-client copy of the config file and
  * a logger built from it. HandleClient relies on the sip2Load object that only CanRun creates: it
- * reads carriage-return-terminated requests, passes each to ProcessMessage and sends the ASCII
- * reply until the peer closes. The processing flag, set around each request, lets CanStop refuse a
- * stop while a request is in flight.
+ * reads carriage-return-terminated requests, passes each to ProcessMessage and sends the reply
+ * until the peer closes. Without a text encoding given to the constructor, request bytes become
+ * chars of the same value and replies go out as ASCII; with one, both directions use it. The
+ * processing flag, set around each request, lets CanStop refuse a stop while a request is in
+ * flight.
  */
 using System;
 using System.IO;
@@ -40,6 +42,18 @@
 
         private SIP2LoadClass sip2Load = null;
 
+        /// <summary>
+        /// Stands in for anything the client's text encoding cannot convert, in requests and in
+        /// replies alike.
+        /// </summary>
+        private const string REPLACEMENTTEXT = "?";
+
+        /// <summary>
+        /// Encoding of the text exchanged with this client. Null keeps the default conversion:
+        /// one char per request byte, and ASCII replies.
+        /// </summary>
+        private readonly Encoding textEncoding = null;
+
         private string ipString = string.Empty;
 
         private string hostName = string.Empty;
@@ -64,10 +78,30 @@
         /// <param name="clientSocket"></param>
         /// <param name="logger"></param>
         public SIP2Protocol(Socket clientSocket, ILogger logger)
+            : this(clientSocket, logger, null)
+        {
+        }
+
+        /// <summary>
+        /// SIP2Protocol constructor for a client that exchanges text in a given encoding
+        /// </summary>
+        /// <param name="clientSocket"></param>
+        /// <param name="logger"></param>
+        /// <param name="textEncoding">
+        /// Encoding used to read requests and to write replies. Null reads each request byte as
+        /// the char of the same value and writes replies as ASCII.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// The encoding does not keep plain ASCII characters as their single ASCII bytes.
+        /// </exception>
+        public SIP2Protocol(Socket clientSocket, ILogger logger, Encoding textEncoding)
         {
             this.clientSocket = clientSocket;
             this.logger = logger;
             this.processing = false;
+
+            if (textEncoding != null)
+                this.textEncoding = PrepareEncoding(textEncoding);
         }
 
         /// <summary>
@@ -97,7 +131,9 @@
                         // any bytes after it are kept for the next request.
                         if (end < 0)
                         {
-                            // Each byte becomes one char of the same value, with no text decoding.
+                            // Each byte becomes one char of the same value. Text decoding waits
+                            // until the request is complete, because a read can end in the middle
+                            // of a multi-byte character.
                             for (int i = 0; i < received; i++)
                                 pending.Append(Convert.ToChar(buffer[i]));
                             continue;
@@ -107,7 +143,9 @@
                         // feed left over from a previous CR LF. Example: pending
                         // "\n9900302.00\rAB" gives end 11 and request "9900302.00". Remove(0, 12)
                         // then leaves "AB" for the next request.
-                        StringBuilder sb = new StringBuilder(pending.ToString(0, end).TrimStart('\n'));
+                        // The text is decoded only now; what stays in pending is still one char
+                        // per byte.
+                        StringBuilder sb = new StringBuilder(DecodeRequest(pending.ToString(0, end).TrimStart('\n')));
                         pending.Remove(0, end + 1);
 
                         // The request is logged with the AD and CO field values masked.
@@ -123,9 +161,10 @@
                             sip2RequestMsg = sip2Load.ProcessMessage(sb.ToString());
 
                             // Send SIP2 response
-                            cData = Encoding.ASCII.GetBytes(sip2RequestMsg);
-                            // Encoding.ASCII turns any non-ASCII character of the response into
-                            // '?' before the single Send call.
+                            cData = EncodeReply(sip2RequestMsg);
+                            // Any character that the client's encoding lacks has become '?' before
+                            // the single Send call. Without a given encoding that is every
+                            // non-ASCII character.
                             clientSocket.Send(cData, 0, cData.Length, SocketFlags.None);
 
                             message = "Sent..." + sip2RequestMsg;
@@ -173,6 +212,73 @@
         }
 
         /// <summary>
+        /// Turn one complete request, held as one char per received byte, into text
+        /// </summary>
+        /// <param name="rawRequest"></param>
+        /// <returns></returns>
+        private string DecodeRequest(string rawRequest)
+        {
+            // Without a given encoding the chars are passed on as they were received.
+            if (textEncoding == null)
+                return rawRequest;
+
+            // Every char came from a single byte, so the conversion back cannot overflow.
+            byte[] rawBytes = new byte[rawRequest.Length];
+            for (int i = 0; i < rawBytes.Length; i++)
+                rawBytes[i] = Convert.ToByte(rawRequest[i]);
+
+            // Example: with UTF-8 the bytes C3 A9 give the single char U+00E9.
+            return textEncoding.GetString(rawBytes);
+        }
+
+        /// <summary>
+        /// Turn a reply into the bytes that are sent to the client
+        /// </summary>
+        /// <param name="reply"></param>
+        /// <returns></returns>
+        private byte[] EncodeReply(string reply)
+        {
+            if (textEncoding == null)
+                return Encoding.ASCII.GetBytes(reply);
+
+            return textEncoding.GetBytes(reply);
+        }
+
+        /// <summary>
+        /// Check that an encoding suits SIP2 messages and return a copy that never throws on
+        /// text it cannot convert
+        /// </summary>
+        /// <param name="textEncoding"></param>
+        /// <returns></returns>
+        private static Encoding PrepareEncoding(Encoding textEncoding)
+        {
+            // Requests are split at the carriage return byte, and message codes and field
+            // separators are plain ASCII, so all of these must keep their ASCII bytes. UTF-16
+            // fails on the length, an EBCDIC code page on the values.
+            StringBuilder plain = new StringBuilder("\r\n");
+            for (char c = ' '; c <= '~'; c++)
+                plain.Append(c);
+
+            byte[] asciiBytes = Encoding.ASCII.GetBytes(plain.ToString());
+            byte[] encodedBytes = textEncoding.GetBytes(plain.ToString());
+
+            bool compatible = encodedBytes.Length == asciiBytes.Length;
+            for (int i = 0; compatible && i < asciiBytes.Length; i++)
+                compatible = encodedBytes[i] == asciiBytes[i];
+
+            if (!compatible)
+                throw new ArgumentException("Text encoding does not keep ASCII characters as single bytes - "
+                                            + textEncoding.WebName, "textEncoding");
+
+            // The copy leaves the caller's object untouched. Its fallbacks can be set even when
+            // the given encoding is a read-only shared instance.
+            Encoding prepared = (Encoding)textEncoding.Clone();
+            prepared.EncoderFallback = new EncoderReplacementFallback(REPLACEMENTTEXT);
+            prepared.DecoderFallback = new DecoderReplacementFallback(REPLACEMENTTEXT);
+            return prepared;
+        }
+
+        /// <summary>
         /// CanRun method
         /// </summary>
         /// <returns></returns>
